A thought bubble raised with BongSuyNghi can only ever show the same three faint dots, so a character can look thoughtful but never show what it is thinking about, such as food or an item. Callers should be able to pass a picture when they raise a bubble. It should sit centred inside the bubble in place of the dots, whatever its size or pivot, and move and fade with it. Calls without a picture keep the dots. A new bubble on the same character should replace the one still showing, without fading in again, so pictures never pile up.

BongSuyNghi takes a character and a head height, and always draws the one sprite held in anhBongNghi. The three dots are baked into that sprite by TaoBongNghi, which returns 0.35 for pixels near three spots along the middle. There is no parameter a caller could use to say what the thought is about, and even if something were drawn over the bubble the dots would still be there behind it.

The natural shape is a third, optional argument on the existing method. Khoi-style optional arguments are probably already familiar to callers here, and any call that passes only a transform and a height still compiles and still gets the dotted bubble. A separate public method would repeat the bubble's offset, lifetime and draw order, and the two copies could drift apart.

For the artwork I want a second bubble without dots, not a patch painted over the dotted one. TaoBongNghi already decides pixel by pixel, so a baCham flag in front of the dot test is enough: the outline, the softer rim and the small tail at the lower left come from the same formula. Take the pixel with x about 0.04 and y about 0.06. Today it falls within the middle dot and returns 0.35. With baCham true it still does; with baCham false the dot test is skipped, e is far below 0.86, and it returns 1 like the rest of the inside.

The picture becomes a second particle of the same kind, Loai.Bong, with the same character, the same start time and the same lifetime as the bubble. Since both are driven by the same kind and the same clock, they should bob and fade together with no new branch in the update loop. It is drawn at order 3003, one above the bubble's 3002, so it always lands on top of its own background.

Sizing has to cope with arbitrary sprites, because an item icon may be much larger than a bubble that is only 1.5 by 1 world units. I scale by the longer side of the sprite's bounds to reach 0.56 units. That number is not arbitrary: a square of that size centred in the ellipse has its corners at e of about 0.82, inside the 0.86 where the rim starts. A picture 2 units square gets a scale of 0.28, while one 0.28 units across gets 2, so small pictures are enlarged to the same readable size. The floor of 0.01 on the divisor keeps a degenerate sprite from dividing by zero.

Position needs the same care. The ellipse is centred at y equal to 0.1 in the normalised space, which is 0.05 units above the sprite's middle, so the picture is raised by that much. The sprite's own bounds centre, multiplied by the scale, is then subtracted. With a head height of 1.2 and a 2 unit square picture pivoted at its centre, the offset is 0.35 and 1.25. If the same picture is pivoted at its bottom edge, its bounds centre is at 1, so the offset becomes 0.35 and 0.97, and the visible middle ends up in the same place.

The other gap appears when a bubble is raised again on a character whose last one is still up. Today each call simply takes another particle, so two bubbles overlap. With dots that is nearly invisible. With pictures it is not: the old picture at 3003 would be drawn over the new bubble at 3002, and two pictures would share one order. So BoBong walks the active list backwards and returns every Loai.Bong particle tied to that character to the pool, background and picture alike. Bubbles over other characters are untouched because the comparison is on den.

Replacing naively would cause a new problem. A fresh bubble fades in over the first sixth of its life, about 0.43 seconds, so a caller that asks repeatedly at short intervals would keep restarting it near transparent. BoBong therefore reports how long the old bubble had been up, and the new start time is moved back by that amount, capped at a sixth of the lifetime. A second call 0.1 seconds after the first carries on from 0.1 seconds. A second call after 1 second starts fully visible and stays for about 2.17 seconds more instead of 2.6.

That slightly shorter stay is the price, and I prefer it to lengthening song, which would also stretch the fades. The replacement applies to dotted bubbles as well, since a dotted bubble raised after a picture would otherwise have the old picture sitting over its dots. When no bubble is up, BoBong returns 0 and the start time is exactly the current time, as it is for a first call today.

A test should pin down a few things: a call without a picture yields one particle with the dotted sprite; a call with a picture yields two, at 3002 and 3003, sharing start and lifetime; a second call on the same character leaves only the newest set, while another character's bubble survives; and centre-pivoted and bottom-pivoted pictures of equal size end up with the same visible middle. How real item icons read at 0.56 units still has to be checked by eye.

@@ -5,14 +5,18 @@
 /// <summary>
 /// Hiệu ứng thế giới bằng sprite nhỏ: bụi, dấu chân, vòng hồi máu/buff, cột
 /// sáng lên cấp, sao lấp lánh, đồ bay về người, đom đóm, khói, tia nước, tim
-/// và bong bóng suy nghĩ. Mọi hạt dùng chung một kho SpriteRenderer, vòng đời
+/// và bong bóng suy nghĩ (ba chấm hoặc một hình). Mọi hạt dùng chung một kho SpriteRenderer, vòng đời
 /// chạy trong Update của một đối tượng DontDestroyOnLoad.
 /// </summary>
 public class HieuUngNho : MonoBehaviour
 {
     private static HieuUngNho may;
     private static Sprite anhBong, anhTron, anhDauChan, anhCot, anhSao, anhVong,
-        anhChuThap, anhTim, anhBongNghi;
+        anhChuThap, anhTim, anhBongNghi, anhBongTrong;
+
+    // Cạnh dài nhất của hình trong bong bóng suy nghĩ. Bong bóng 24×16px ở
+    // 16 ppu là 1,5×1 đơn vị; ô vuông cỡ này nằm gọn bên trong mép mờ.
+    private const float CO_HINH_NGHI = 0.56f;
 
     private static HieuUngNho May()
     {
@@ -259,15 +263,34 @@
     }
 
     /// <summary>Bong bóng suy nghĩ trên đầu: lơ lửng tại chỗ ~2.6s, mờ dần.
-    /// thuTu 3002 để vẽ đè lên nhân vật.</summary>
-    public static void BongSuyNghi(Transform con, float caoDau)
+    /// thuTu 3002 để vẽ đè lên nhân vật. Có hinh thì bỏ ba chấm, vẽ hình đó
+    /// ở giữa (thuTu 3003), co giãn cho vừa lòng bong bóng. Gọi lại khi bong
+    /// bóng cũ còn treo thì cái mới thế chỗ cái cũ.</summary>
+    public static void BongSuyNghi(Transform con, float caoDau, Sprite hinh = null)
     {
         if (!Duoc || con == null) return;
-        var h = May().Lay(Loai.Bong, anhBongNghi ?? (anhBongNghi = TaoBongNghi()), 0, 3002);
+        float daHien = May().BoBong(con);
+        var nen = hinh == null
+            ? anhBongNghi ?? (anhBongNghi = TaoBongNghi(true))
+            : anhBongTrong ?? (anhBongTrong = TaoBongNghi(false));
+        var h = May().Lay(Loai.Bong, nen, 0, 3002);
         h.den = con;
         h.lech = new Vector3(0.35f, caoDau, 0);
         h.song = 2.6f; h.co0 = h.co1 = 1f;
         h.mau = Color.white;
+        // 1/6 đầu đời là lúc hiện dần: thế chỗ thì nối tiếp, không nháy lại
+        h.t0 = Time.time - Mathf.Min(daHien, h.song / 6f);
+        if (hinh == null) return;
+
+        Bounds khung = hinh.bounds;
+        float co = CO_HINH_NGHI / Mathf.Max(0.01f, Mathf.Max(khung.size.x, khung.size.y));
+        var trong = May().Lay(Loai.Bong, hinh, 0, 3003);
+        trong.den = con;
+        // tâm ellipse cao hơn tâm ảnh 0.05; trừ khung.center để bù pivot lệch
+        trong.lech = h.lech + new Vector3(0, 0.05f, 0) - khung.center * co;
+        trong.t0 = h.t0;
+        trong.song = h.song; trong.co0 = trong.co1 = co;
+        trong.mau = Color.white;
     }
 
     // ============================================================ đĩa & hạt
@@ -291,6 +314,22 @@
         if (sr == null) return;
         sr.gameObject.SetActive(false);
         kho.Push(sr);
+    }
+
+    /// <summary>Cất bong bóng suy nghĩ (cả hình bên trong) đang treo trên đầu
+    /// con. Trả về số giây nó đã hiện, 0 nếu không có.</summary>
+    private float BoBong(Transform con)
+    {
+        float daHien = 0f;
+        for (int i = dang.Count - 1; i >= 0; i--)
+        {
+            var h = dang[i];
+            if (h.loai != Loai.Bong || h.den != con) continue;
+            daHien = Mathf.Max(daHien, Time.time - h.t0);
+            Tra(h.sr);
+            dang.RemoveAt(i);
+        }
+        return daHien;
     }
 
     /// <summary>Lấy một hạt từ kho, đặt sprite, sortingLayerID và thứ tự vẽ.</summary>
@@ -427,13 +466,14 @@
     }, 16f, FilterMode.Point);
 
     /// <summary>Bong bóng suy nghĩ 24×16px: ellipse trắng, mép mờ hơn, ba
-    /// chấm nhạt ở giữa và một chấm nhỏ phía dưới bên trái.</summary>
-    private static Sprite TaoBongNghi() => Tao(24, 16, (x, y) =>
+    /// chấm nhạt ở giữa (bỏ trống nếu baCham = false, chừa chỗ cho hình) và
+    /// một chấm nhỏ phía dưới bên trái.</summary>
+    private static Sprite TaoBongNghi(bool baCham) => Tao(24, 16, (x, y) =>
     {
         float e = Mathf.Sqrt(x * x / 0.9f + (y - 0.1f) * (y - 0.1f) / 0.6f);
         if (e > 1f)
             return Mathf.Abs(x + 0.5f) < 0.12f && Mathf.Abs(y + 0.85f) < 0.15f ? 1f : 0f;
-        if (Mathf.Abs(y - 0.08f) < 0.14f &&
+        if (baCham && Mathf.Abs(y - 0.08f) < 0.14f &&
             (Mathf.Abs(x + 0.4f) < 0.1f || Mathf.Abs(x) < 0.1f || Mathf.Abs(x - 0.4f) < 0.1f))
             return 0.35f;
         return e > 0.86f ? 0.6f : 1f;
